The trace configuration is fragile. One bad value in the configuration file silently stops everything after it. For example, TraceDebug set to 1 or yes means TraceWarn, TraceInfo and the namespace filter are never applied. Common switch spellings such as 1/0, yes/no and on/off are rejected.

A relative Output path lands in whatever the current working directory is, not next to the configuration. A reused output file also keeps stale bytes from a longer earlier run.

Each setting should be applied on its own. The usual switch spellings should be understood. The output file should sit next to the configuration and start empty.

Today InitTracing wraps the whole configuration in a single try with an empty catch. Inside it, each of the seven switch elements goes through bool.Parse on its inner text. The output listener is created with File.OpenWrite on the raw inner text of Output. Because there is only one catch, any exception from any element ends the whole method at that point.

Take a file whose TraceDebug element reads 1 and whose TraceWarn element reads false. bool.Parse("1") throws a FormatException. The catch swallows it. IsDebugEnabled keeps its previous value, IsWarnEnabled is never touched, and the Namespaces section is never reached. The user sees tracing that ignores half the file, with no hint why. A single typo like "ture" in TraceDebug has the same effect.

The Output element has two separate weaknesses. File.OpenWrite resolves a relative path against the process's current working directory. The comment above the block even says so. For a start-up component that is told its application directory explicitly, that is surprising: "trace.log" ends up wherever the process was launched from.

File.OpenWrite also opens with FileMode.OpenOrCreate and does not truncate. When a previous run wrote more than the current one, the tail of the old trace stays behind the new output. That makes the file misleading.

I want every setting to succeed or fail on its own, with the rest of the file still applied. The direct route is to stop letting individual settings throw into the shared catch, rather than wrapping each of the seven blocks in its own try.

For the switches I introduce a small ApplySwitch helper. It looks up the named direct child with the same indexer as before, so first-match and duplicate behaviour stay as they are. It hands a recognised value to a setter lambda, such as value => tracingBase.IsDebugEnabled = value. Capturing the pattern variable tracingBase in a lambda is fine, and the language features in use here already include pattern matching, so out var is available too.

Parsing moves into TryParseSwitch. It trims the text, lowercases it invariantly, and accepts true/1/yes/on and false/0/no/off. Anything else reports failure, and ApplySwitch then leaves the switch untouched, exactly as an absent element does. bool.Parse already ignored surrounding whitespace and letter case, so everything accepted today is still accepted with the same meaning. The only difference is that more spellings work and bad ones no longer abort the run.

Collapsing the seven near-identical blocks into seven one-line calls also removes repetition. That repetition was exactly where a copy-paste mistake, such as the wrong property in one block, would hide.

I considered keeping bool.Parse and catching FormatException around each block. That would fix the abort but still reject 1/0 and yes/no, which are by far the most common ways people write switches in hand-edited XML. A table of strings is simpler and predictable.

For Output I add AddOutputListener, which takes the inner text and the configuration file's directory. It trims the text and quietly does nothing for an empty path. Today an empty Output element makes File.OpenWrite throw and again skips every setting after it.

If the path is not rooted, AddOutputListener combines it with traceConfigFile.Directory. That directory is the application directory, since InitializeTracing builds the FileInfo from applicationDirectory.FullName. Absolute paths are used unchanged. The stream is opened with FileMode.Create, FileAccess.Write and FileShare.None. That is the same access and sharing File.OpenWrite used, but with truncation. Opening the stream and adding the TextWriterTraceListener sit in their own try with an empty catch. An unopenable path, such as a missing drive or a locked file, costs only the listener and not the switches.

The outer try/catch stays. XmlDocument.Load can still fail on malformed XML or an unreadable file. In that case nothing is applied, which matches today. The namespace loop is also still under it. I update the comment on that catch: it now lists only whole-file failures and notes that invalid values and a bad output path skip just their own element. The comment above the switches gets a new example and lists the accepted spellings. The Output comment now says relative paths resolve next to the configuration file. The header comment gains one sentence that settings are applied independently. The setters themselves are probably plain auto properties on TracingBase, so I do not guard the lambdas separately.

Here is a concrete comparison. Take TraceDebug " 1 ", TraceWarn "OFF", TraceInfo "maybe", and a Namespaces section with two Namespace entries. Today the first element throws and nothing beyond it is applied. With the new code, IsDebugEnabled becomes true and IsWarnEnabled becomes false. IsInfoEnabled keeps its value because "maybe" is not recognised. The remaining switches follow their elements, and both namespaces reach AddNamespaceToFilter on a DefaultTraceAdapter.

Take Output reading "logs\trace.log" with an application directory of D:\App. Today the file opens relative to the working directory, for example C:\Windows\System32\logs\trace.log when started as a service. With the new code the target is D:\App\logs\trace.log. A missing logs folder fails only the listener, and the switches are still applied.

Nothing changes for callers. InitializeTracing keeps its signature and its behaviour for a null directory and for a missing file. The loaders and the maintenance tool pass their ApplicationDirectory, and the start-up tests pass a folder, exactly as before. SwitchOffTracing is untouched. System needs to be imported for Action<bool>.

Tests should pin down several things. A file with TraceDebug 1 and TraceWarn false yields true and false and still applies the namespaces. An unrecognised value leaves the prior switch value intact while later elements apply. A relative Output path creates the file inside the given folder. A pre-existing longer output file is truncated. An empty Output element does not stop the switches. Malformed XML still changes nothing.

@@ -3,8 +3,10 @@
  * directory. When the file exists, InitTracing applies an output file listener, per-level switches
  * and a namespace filter to SystemManager.CurrentTraceAdapter; when it is missing,
  * SwitchOffTracing clears every switch. Switches only reach TracingBase adapters and the filter
- * only DefaultTraceAdapter ones.
+ * only DefaultTraceAdapter ones. Each setting is applied on its own, so an invalid value or an
+ * unopenable output path only skips that one setting.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -45,9 +47,10 @@
         {
             if (traceConfigFile == null || !traceConfigFile.Exists) return;
 
-            // Any exception, such as malformed XML, an unopenable output path or a value
-            // bool.Parse rejects, is swallowed by the empty catch; settings applied before it stay
-            // in effect and later elements are skipped.
+            // Only failures that concern the whole file, such as malformed XML or an unreadable
+            // configuration file, reach the empty catch; settings applied before such a failure
+            // stay in effect. Invalid switch values and an unopenable output path skip just their
+            // own element, and the following elements are still evaluated.
             try
             {
                 var xmlDoc = new XmlDocument();
@@ -60,60 +63,26 @@
                 // each setting is optional and later duplicates are ignored.
                 var tmpElem = rootElem["Output"];
                 // The inner text is used as a file path; a relative path resolves against the
-                // current working directory, not the application directory.
+                // directory of the configuration file, which is the application directory.
                 if (tmpElem != null)
                 {
                     // Trace-Ausgabe auf Datei umlenken
-                    Trace.Listeners.Add((new TextWriterTraceListener(File.OpenWrite(tmpElem.InnerText))));
-                }
-
-                // An absent element leaves its switch unchanged. Example: TraceWarn with text
-                // false clears IsWarnEnabled; bool.Parse accepts true or false in any letter case
-                // but throws on 1 or yes.
+                    AddOutputListener(tmpElem.InnerText, traceConfigFile.Directory);
+                }
+
+                // An absent element or an unrecognised value leaves its switch unchanged. Example:
+                // TraceWarn with text off clears IsWarnEnabled; true/false, 1/0, yes/no and on/off
+                // are accepted in any letter case and with surrounding whitespace.
                 if (SystemManager.CurrentTraceAdapter is TracingBase tracingBase)
                 {
                     // TraceAdapter konfigurieren
-                    tmpElem = rootElem["TraceDebug"];
-                    if (tmpElem != null)
-                    {
-                        tracingBase.IsDebugEnabled = bool.Parse(tmpElem.InnerText);
-                    }
-
-                    tmpElem = rootElem["TraceWarn"];
-                    if (tmpElem != null)
-                    {
-                        tracingBase.IsWarnEnabled = bool.Parse(tmpElem.InnerText);
-                    }
-
-                    tmpElem = rootElem["TraceInfo"];
-                    if (tmpElem != null)
-                    {
-                        tracingBase.IsInfoEnabled = bool.Parse(tmpElem.InnerText);
-                    }
-
-                    tmpElem = rootElem["TraceError"];
-                    if (tmpElem != null)
-                    {
-                        tracingBase.IsErrorEnabled = bool.Parse(tmpElem.InnerText);
-                    }
-
-                    tmpElem = rootElem["TraceFatal"];
-                    if (tmpElem != null)
-                    {
-                        tracingBase.IsFatalEnabled = bool.Parse(tmpElem.InnerText);
-                    }
-
-                    tmpElem = rootElem["TraceMethods"];
-                    if (tmpElem != null)
-                    {
-                        tracingBase.IsMethodTraceEnabled = bool.Parse(tmpElem.InnerText);
-                    }
-
-                    tmpElem = rootElem["TraceServices"];
-                    if (tmpElem != null)
-                    {
-                        tracingBase.IsServiceTraceEnabled = bool.Parse(tmpElem.InnerText);
-                    }
+                    ApplySwitch(rootElem, "TraceDebug", value => tracingBase.IsDebugEnabled = value);
+                    ApplySwitch(rootElem, "TraceWarn", value => tracingBase.IsWarnEnabled = value);
+                    ApplySwitch(rootElem, "TraceInfo", value => tracingBase.IsInfoEnabled = value);
+                    ApplySwitch(rootElem, "TraceError", value => tracingBase.IsErrorEnabled = value);
+                    ApplySwitch(rootElem, "TraceFatal", value => tracingBase.IsFatalEnabled = value);
+                    ApplySwitch(rootElem, "TraceMethods", value => tracingBase.IsMethodTraceEnabled = value);
+                    ApplySwitch(rootElem, "TraceServices", value => tracingBase.IsServiceTraceEnabled = value);
                 }
 
                 tmpElem = rootElem["Namespaces"];
@@ -137,6 +106,76 @@
         }
 
         /// <summary>
+        /// Leitet die Trace-Ausgabe in eine Datei um
+        /// </summary>
+        /// <param name="outputPath">Pfad der Ausgabedatei</param>
+        /// <param name="configDirectory">Verzeichnis der Konfigurationsdatei</param>
+        private static void AddOutputListener(string outputPath, DirectoryInfo configDirectory)
+        {
+            var path = outputPath?.Trim();
+            if (string.IsNullOrEmpty(path)) return;
+
+            // Relative paths are placed next to the configuration file instead of the current
+            // working directory.
+            if (!Path.IsPathRooted(path) && configDirectory != null)
+            {
+                path = Path.Combine(configDirectory.FullName, path);
+            }
+
+            // An unopenable path only costs the listener; the other settings are still applied.
+            try
+            {
+                // FileMode.Create truncates an existing file, so nothing of an earlier, longer
+                // trace remains behind the new output.
+                var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+                Trace.Listeners.Add(new TextWriterTraceListener(stream));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Setzt einen Schalter, wenn das Element vorhanden ist und einen gültigen Wert enthält
+        /// </summary>
+        private static void ApplySwitch(XmlElement rootElem, string elementName, Action<bool> setSwitch)
+        {
+            // The indexer returns the first direct child element with this name or null.
+            var elem = rootElem[elementName];
+            if (elem == null) return;
+
+            if (TryParseSwitch(elem.InnerText, out var value))
+            {
+                setSwitch(value);
+            }
+        }
+
+        /// <summary>
+        /// Interpretiert einen Schalterwert
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Schaltet das Tracing im TraceAdapter aus
         /// </summary>
         private static void SwitchOffTracing()
